When a pass of the archive info loop delivers nothing, because the archive has no info yet or the send fails, the next try comes only after the full 15-second wait. Around start-up or a brief loss of the main server, that leaves the main server without current archive info for longer than necessary.

Please make the loop try again sooner after such a pass, starting at about a second and easing back to the usual 15 seconds if the trouble lasts. After a successful send the interval stays at 15 seconds. A few extra error log entries early in an outage are acceptable.

The loop treats every pass alike. It builds a `Task` around `SendArchiveInfoToStorage`, starts it, awaits it, and then always waits `SendIntervalMs`, which is 15000. Whether the pass pushed anything to the main server makes no difference to what happens next.

It cannot make a difference today, because the loop has no means of knowing. `SendArchiveInfoToStorage` returns `void`. When `TryGetServerInfo` gives false or hands back a null `storageInfo`, the method simply finishes. When something throws, the catch block logs it and the method finishes too. From the loop's side, all of these look the same as a good send.

The cost shows at two moments. At start-up, the first pass may well run before the archive is ready to describe itself, and then a whole interval goes by before anyone asks again. The same happens when the main server is away for a second or two just as a push is due. In both cases the condition probably clears quickly, while the main server keeps missing or stale data until the next regular pass.

So the first thing I need is an outcome. I make `SendArchiveInfoToStorage` return `bool`: true directly after `ServerConnection.SendCommand` comes back, and false at the end of the method, which both the no-info path and the catch path reach. One closing `return false` covers every case in which nothing went out, so I don't have to touch the nested conditions. The method is private and is handed only to the task constructor, so the new return type stays inside the class.

The loop then uses `Task<bool>` with the same token and the same `LongRunning` option, and keeps a count of consecutive passes without a send. A send resets the count to zero, and anything else raises it by one. A small static helper, `GetPauseMs`, turns the count into a pause: zero gives `SendIntervalMs`, one gives a new private constant of 1000 ms, and each further miss doubles the pause until it is capped at `SendIntervalMs`.

The obvious simpler option is to lower `SendIntervalMs`. I don't want that: it would raise the steady traffic to the main server for good, only to help in rare moments, and the constant is public, so other code may read it. A fixed short retry is simple as well, but during a long outage it would try, and log an exception, every second for as long as the outage lasts. Doubling up to the normal interval gives the fast recovery and then settles at today's rate.

I also consider retrying inside `SendArchiveInfoToStorage` itself. That would hold the long-running thread through the pauses and would need its own handling of the token. The loop already has a cancellable `Task.Delay`, so choosing the length there is the smaller step. `Stop` keeps working as it does now: cancelling during a short pause throws the same `OperationCanceledException` as cancelling during a long one, and the existing catch ends the loop quietly.

Take an archive that has no info on the first pass but has it half a second later, and ignore the time a pass itself takes. Under the present lines the first pass is at 0 s, `Task.Delay` gets 15000, and the info goes out at 15 s. Under the new lines the first pass returns false, the count becomes 1, the pause is 1000, and the info goes out at about 1 s. That pass returns true, the count drops to 0, and the next pause is 15000 again.

Now take a main server that stays unreachable, assuming `SendCommand` throws in that case, which the log text about checking access to the main server suggests. Today the passes fall at 0, 15 and 30 s. With the new pauses of 1000, 2000, 4000, 8000 and then 15000 they fall at 0, 1, 3, 7, 15 and 30 s. That is three extra attempts, and so three extra log entries, at the start of an outage, after which the rhythm is what it is now. If `SendCommand` reports some failures without throwing, those still count as sent and get the ordinary interval; that is worth checking, but it is no worse than today.

The cap needs care at one step. The fifth miss in a row would double 8000 to 16000, which is above the normal interval, so the helper finishes with `Math.Min` and returns 15000. Its loop also stops as soon as the pause reaches the interval, so a count that grows over days neither overflows the pause nor costs many iterations. I treat an archive that permanently has no info the same way as a failure: it gets the three early extra questions and then one every 15 s, as before.

Some comments have to follow. The header says that the loop waits `SendIntervalMs` after each pass, which would no longer be true, so it should describe both pauses. The remark that a failed send does not end the loop remains right, but it should also say that the next pass comes sooner. The note above `TryGetServerInfo` should likewise say that the next try follows after a shorter pause.

A test should pin the behaviour through a fake `IArchiveQueryService` that records when it is asked. One that always returns false should be asked a second time after roughly one second and a third time roughly two seconds later, not after fifteen. Calling `Stop` during one of the short pauses should mean no further question arrives. The sequence 1000, 2000, 4000, 8000, 15000, 15000, and the return to 15000 after a send followed by 1000 on the next miss, deserve a check too; the success side goes through the static `ServerConnection`, so it probably needs an integration setup rather than a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * The constructor starts a background loop that runs until Stop. On each pass it runs
- * SendArchiveInfoToStorage on a LongRunning task, awaits it, then waits SendIntervalMs (15 s).
+ * SendArchiveInfoToStorage on a LongRunning task, awaits it, then waits SendIntervalMs (15 s) if
+ * the info went out. If it did not, the wait starts at FirstRetryDelayMs (1 s) and doubles on each
+ * further pass in a row without a send, up to SendIntervalMs.
  * Each send reads the main-channel archive server info and stamps it with this server's URLs from
  * the single server config. It then pushes that info, with the config's superuser credentials, to
  * the main server through ServerConnection. Stop cancels the shared token, which ends the loop
@@ -23,6 +25,12 @@
 	{
 		public const int SendIntervalMs = 15000;
 
+		/// <summary>
+		/// Пауза перед первой повторной попыткой, если информацию не удалось отправить.
+		/// При следующих неудачах подряд пауза удваивается, но не превышает SendIntervalMs
+		/// </summary>
+		private const int FirstRetryDelayMs = 1000;
+
 		private readonly IArchiveQueryService _archiveReader;
 		private readonly ISingleServerConfigReader _singleServerConfigReader;
 
@@ -42,17 +50,21 @@
 		{
 			try
 			{
+				int passesWithoutSend = 0;
+
 				while (!_cancellationTokenSource.IsCancellationRequested)
 				{
-					Task operation = new Task(SendArchiveInfoToStorage, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
+					Task<bool> operation = new Task<bool>(SendArchiveInfoToStorage, _cancellationTokenSource.Token, TaskCreationOptions.LongRunning);
 					operation.Start();
 					// A send that fails is logged inside SendArchiveInfoToStorage and does not end
-					// the loop.
-					await operation;
+					// the loop. It only makes the next pass come sooner.
+					bool isSent = await operation;
+
+					passesWithoutSend = isSent ? 0 : passesWithoutSend + 1;
 
 					// Cancelling during the wait throws TaskCanceledException, an
 					// OperationCanceledException, which the first catch turns into a normal exit.
-					await Task.Delay(SendIntervalMs, _cancellationTokenSource.Token);
+					await Task.Delay(GetPauseMs(passesWithoutSend), _cancellationTokenSource.Token);
 				}
 			}
 			catch (OperationCanceledException)
@@ -65,17 +77,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Возвращает паузу перед следующим проходом цикла в миллисекундах
+		/// </summary>
+		/// <param name="passesWithoutSend">Количество последних проходов подряд, в которых информация не была отправлена</param>
+		private static int GetPauseMs(int passesWithoutSend)
+		{
+			if (passesWithoutSend == 0)
+			{
+				return SendIntervalMs;
+			}
+
+			// Doubling stops once the normal interval is reached, so a long outage is retried at
+			// the usual rate.
+			int pauseMs = FirstRetryDelayMs;
+			for (int i = 1; i < passesWithoutSend && pauseMs < SendIntervalMs; i++)
+			{
+				pauseMs *= 2;
+			}
+
+			return Math.Min(pauseMs, SendIntervalMs);
+		}
+
 		public void Stop()
 		{
 			_cancellationTokenSource.Cancel();
 		}
 
-		private void SendArchiveInfoToStorage()
+		/// <summary>
+		/// Отправляет информацию об архиве на главный сервер
+		/// </summary>
+		/// <returns>true, если информация отправлена; false, если ее нет или при отправке произошла ошибка</returns>
+		private bool SendArchiveInfoToStorage()
 		{
 			try
 			{
 				// Nothing is sent when no info is available or it is null, and the next cycle
-				// tries again.
+				// tries again after a shorter pause.
 				if (_archiveReader.TryGetServerInfo(true, ArchiveChannelType.Main, out ArchiveServerInfo storageInfo))
 				{
 					if (storageInfo != null)
@@ -103,6 +141,8 @@
 
 						var serverUrl = new ClientServer.ServerUrls(externalHttpUrl);
 						ServerConnection.SendCommand(new PushArchiveInfoCommand(serverId, storageInfo, serverUrl, authInfo));
+
+						return true;
 					}
 				}
 			}
@@ -111,6 +151,9 @@
 				LogHost.LogException(ex, "Error when sending archive information to the main server." +
 					"Check access to the main server.");
 			}
+
+			// Reached both when there was nothing to send and when the send failed.
+			return false;
 		}
 
 	}
